After a run, rows inside the polygon have their latitude and longitude cells turned red, and that red is never removed. Once the polygon is redrawn or coordinates are changed, rows that no longer match still look like matches. Each run should return leftover red coordinate cells in the rows it checks to the automatic font colour, so only current matches are red. Counts and copied rows must not change.

The row loop paints the latitude and longitude cells red when `InspectPoly.PointInPolygon` says the row is inside, and the comment there admits that nothing sets them back. The red is therefore a union of every run so far, while the returned count describes only the latest one. After the polygon moves, the user sees more red rows than the count reports and cannot tell which of them still match.

I want every row the loop visits to start unmarked and then be marked again if it matches. The obvious alternative is an else branch on the polygon test, but a row whose coordinates no longer convert to a number never gets that far: the conversion throws first and its old red would stay. Resetting just after the two values are read, before the conversions, covers those rows as well. Resetting whole columns in one go would be quicker, but it would wipe every other colour a user has chosen, so I check each cell and touch only those whose font is exactly the red used for marking.

The colour from before the marking is not stored anywhere, so the automatic colour is the only sensible value to return to. This has a cost: a coordinate cell that someone made pure red by hand looks the same as a mark and will be reset too. Rows the loop does not visit keep whatever colour they have. `Font.Color` can also come back as `DBNull` when a cell holds text in several colours; such a cell is not a plain mark, so I leave it alone and do not try to convert the value.

The reset must not influence the result. It runs inside the row's `try`, whose `catch` drops the row, so an exception there, for example from a sheet protected since the last run, would stop a valid row from being counted. The helper therefore swallows its own failures, in keeping with how the loop already treats bad rows. The test that expects `countPinsInPoly` to give 3 for the add-in's polygon should be unaffected. The price is two extra colour reads per visited row, which I accept.

Take a row at 47.5, 19.1 that was inside the polygon last time and is outside now. At present both cells keep font colour 255; with the reset they become automatic and the row is still not counted. If its latitude has since been replaced with "n/a", the conversion throws as before, but the red has already gone. A row that still matches is reset and painted 255 again, so it ends up the same. A test should run the count twice with different polygons and check the colours of a row that drops out, a row that stays and a blue cell outside the polygon, along with both counts.

@@ -85,6 +85,10 @@
                         // with startColIndex 2 gives index 3.
                         string lat = System.Convert.ToString(range.Cells[myDataTable.latFieldId + 1 - startColIndex].Value2);
                         string lon = System.Convert.ToString(range.Cells[myDataTable.lngFieldId + 1 - startColIndex].Value2);
+                        // Marks from an earlier run are removed before the conversions below, so
+                        // a row whose coordinates are no longer numeric loses its marks as well.
+                        clearPinMark(range.Cells[myDataTable.latFieldId + 1 - startColIndex]);
+                        clearPinMark(range.Cells[myDataTable.lngFieldId + 1 - startColIndex]);
                         // Blank or non-numeric text makes the conversion throw, and the empty
                         // catch below then skips the row without counting it.
                         double dlat = System.Convert.ToDouble(lat);
@@ -100,8 +104,8 @@
                             rangeString += range.get_AddressLocal(System.Reflection.Missing.Value, System.Reflection.Missing.Value, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, System.Reflection.Missing.Value, System.Reflection.Missing.Value) + ", ";
                             selectedRows.Add(range.get_AddressLocal(System.Reflection.Missing.Value, System.Reflection.Missing.Value, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, System.Reflection.Missing.Value, System.Reflection.Missing.Value));
 
-                            // Only the two coordinate cells are coloured. Nothing in this code
-                            // sets them back, so red marks from earlier runs remain.
+                            // Only the two coordinate cells are coloured. The next run that reads
+                            // this row sets them back through clearPinMark.
                             range.Cells[myDataTable.latFieldId + 1 - startColIndex].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
                             range.Cells[myDataTable.lngFieldId + 1 - startColIndex].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
 
@@ -134,6 +138,28 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void clearPinMark(Microsoft.Office.Interop.Excel.Range cell)
+        {
+            try
+            {
+                // A cell whose text has several colours reports DBNull. That is not a mark made
+                // here, so it is left alone, as is any colour other than the marking red.
+                object color = cell.Font.Color;
+                if (!(color is System.DBNull) && System.Convert.ToInt32(color) == System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red))
+                {
+                    // The colour the cell had before it was marked is not known, so it goes back
+                    // to the automatic one.
+                    cell.Font.ColorIndex = Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic;
+                }
+            }
+            catch
+            {
+                // A mark that cannot be removed, for example on a protected sheet, must not keep
+                // the row from being counted.
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Microsoft.Office.Tools.Excel.Worksheet createSheet(string name)
         {
             try
